Several stock responses carry the same kind of payload but have nothing in common in their types. The package found by QR code and the package details hold the same model, two responses hold the same product page under different property names, and the filter, type and status responses each hold a plain list under their own name. Code that shows any of these must be written once per response class. Let callers handle each of these three groups through one common type, while existing property names, null behaviour and serialized content stay as they are.

The response classes here are thin: each extends BaseApiResponse and adds a payload property. That is fine for deserializing a reply, but it leaves the types unrelated beyond the base class. GetPackageWithQRCodeResponseArgs and GetStockTransferPackDetailsResponseArgs both expose a StockTransportPackModel called StockTransportPack, and the comment on the second already admits that they differ only by class name. A method that displays a package still has to choose one of them as its parameter.

The same gap shows up in two other forms. GetProductFilterDetailResponseArgs and GetStockTransferPackProductsResponseArgs both hold a StockManagementProductPageModel, but one calls it Products and the other ProductDetails. Then there are five responses whose payload is a list of things to choose from: two with FilterItems, and one each with StockTypes, StockItemStatuses and StockPackingStatuses. Filling a picker from any of these is the same job, yet no type says so.

I want three small contracts, one per group: IStockTransportPackResponse, IStockProductPageResponse and a generic IStockOptionsResponse. They are interfaces with a getter only, because the shared need is reading what came back. Whoever builds or deserializes a response keeps using the concrete class and its setter.

The obvious alternative is to pull the common property up into an intermediate base class. For the package pair that would compile, but it changes where the property is declared, and serializers and reflection code can be sensitive to that, if only in the order of members. For the product page it is worse: Products and ProductDetails would have to become one name, which breaks callers and probably the wire format as well. Interfaces leave every declared property where it is.

A single generic contract with a Payload member for every response is also tempting. I decide against it because it says too little. A package and a page of products would both be just a payload, and a reader would have to decode the type argument to learn what a method wants. GetStockItemsResonseArgs also holds a list, but it is a list of stock groups, which I read as results and not as choices on offer, so it does not join the options group.

The package pair needs no new member at all, since the public StockTransportPack property already satisfies the interface. The other seven classes implement theirs explicitly and forward to their own property. Explicit implementation matters here: a public ProductPage or Options property would be picked up by the usual JSON and XML serializers, which work from public members, and the same data would go out twice. An explicit member is not public on the class, so the serialized content stays as it is.

Take a concrete case. A method written for GetPackageWithQRCodeResponseArgs today rejects a GetStockTransferPackDetailsResponseArgs at compile time, even when both hold the same package object in StockTransportPack. With the contract, a method taking IStockTransportPackResponse accepts either, and reading StockTransportPack gives back that same object in both cases.

For the lists, suppose a GetStockTypesResponseArgs has three entries in StockTypes. Today a picker helper has to know the name StockTypes to reach them. Under the new contract a helper with a type parameter TOption takes an IStockOptionsResponse of TOption, the compiler infers StockTypesModel from the argument, and Options.Count is 3. Options is the very list stored in StockTypes and not a copy, so an entry added to one is seen through the other.

The null case has to remain the null case. If StockTypes is never assigned it is null today, and Options then returns null too. Turning that into an empty list would hide the difference between a reply with no entries and a reply without the payload, and the comments in this file tell callers to look for exactly that. I state it in the summary on the options contract so nobody assumes otherwise.

Two limits are worth knowing. Since the forwarding members are explicit, response.Options does not compile on a variable of the concrete class; the value has to be typed as the interface, which is what happens naturally when it is passed to a shared method. And the contracts do not expose anything from BaseApiResponse. A shared method that also needs the base members can be generic, with a constraint naming both BaseApiResponse and the contract. I prefer that to repeating base members in an interface, where they could drift apart.

Some text has to follow. The header says the classes hold no logic, which stops being strictly true once seven of them forward a property, so I reword it to describe the contracts and keep the warning about unassigned payloads. The comments on the package details and the transfer pack products explain the overlap with a sibling class, and each should now point to the contract that covers it. I keep List as the type of Options so that it matches the stored properties exactly and needs no conversion. It still has to be checked that no other type in this namespace already uses one of the three names.

Tests can be small. One should pass both package responses through a method that takes IStockTransportPackResponse and expect the same instance back. Another should set Products and ProductDetails and read each through ProductPage. For all five list responses, a test should check that Options is the same reference as the class's own list, and null when nothing is assigned. The last one worth having serializes a filled GetProductFilterDetailResponseArgs and a filled GetStockTypesResponseArgs with the serializer the program uses, and confirms that neither ProductPage nor Options appears in the output, because that is the promise most easily broken by someone later making those members public.

@@ -1,13 +1,41 @@
 /*
  * Response types for stock and warehouse screens, each extending BaseApiResponse with a payload.
  * The payload is a single model for lookups by QR code, package or barcode, a page model for paged
- * results, or a list for filters, types and statuses. The classes hold no logic, and any payload
- * left unassigned is null, so callers need to check it alongside whatever BaseApiResponse carries.
+ * results, or a list for filters, types and statuses. Responses with the same kind of payload share
+ * one of the interfaces below, whose members at most forward to the property of the class. There is
+ * no other logic, and any payload left unassigned is null, so callers need to check it alongside
+ * whatever BaseApiResponse carries.
  */
 using System.Collections.Generic;
 
 namespace LanneVan.Models.Response
 {
+    /// <summary>
+    /// A response whose payload is a single transport package, however that package was looked up.
+    /// </summary>
+    public interface IStockTransportPackResponse
+    {
+        StockTransportPackModel StockTransportPack { get; }
+    }
+
+    /// <summary>
+    /// A response whose payload is one page of stock management products. The classes name their
+    /// property differently, so each of them forwards its own.
+    /// </summary>
+    public interface IStockProductPageResponse
+    {
+        StockManagementProductPageModel ProductPage { get; }
+    }
+
+    /// <summary>
+    /// A response whose payload is a list of choices, such as filters, types or statuses.
+    /// Options is the very list the class holds, so it is null when that list is not assigned.
+    /// </summary>
+    public interface IStockOptionsResponse<TOption>
+    {
+        List<TOption> Options { get; }
+    }
+
     public class GetStockItemsResonseArgs : BaseApiResponse
     {
         public  List <StockGroupModel> StockItems { get; set; }
@@ -31,21 +59,36 @@
         public StockPageModel StockItems { get; set; }
     }
 
-    public class GetProductFilterResponseArgs : BaseApiResponse
+    public class GetProductFilterResponseArgs : BaseApiResponse, IStockOptionsResponse<StockManagementProductFilterModel>
     {
         public List<StockManagementProductFilterModel> FilterItems { get; set; }
+
+        List<StockManagementProductFilterModel> IStockOptionsResponse<StockManagementProductFilterModel>.Options
+        {
+            get { return FilterItems; }
+        }
     }
 
    
 
-    public class GetStockTransferPackageWHFilterResponseArgs : BaseApiResponse
+    public class GetStockTransferPackageWHFilterResponseArgs : BaseApiResponse, IStockOptionsResponse<StockTransferWarehouseFilterModel>
     {
         public List<StockTransferWarehouseFilterModel> FilterItems { get; set; }
+
+        List<StockTransferWarehouseFilterModel> IStockOptionsResponse<StockTransferWarehouseFilterModel>.Options
+        {
+            get { return FilterItems; }
+        }
     }
 
-    public class GetProductFilterDetailResponseArgs : BaseApiResponse
+    public class GetProductFilterDetailResponseArgs : BaseApiResponse, IStockProductPageResponse
     {
         public StockManagementProductPageModel Products { get; set; }
+
+        StockManagementProductPageModel IStockProductPageResponse.ProductPage
+        {
+            get { return Products; }
+        }
     }
     public class GetstockTransportPackFilterDetailResponseArgs : BaseApiResponse
     {
@@ -64,47 +107,66 @@
 
 
 
-    public class GetStockTypesResponseArgs : BaseApiResponse
+    public class GetStockTypesResponseArgs : BaseApiResponse, IStockOptionsResponse<StockTypesModel>
     {
         public List<StockTypesModel> StockTypes { get; set; }
 
+        List<StockTypesModel> IStockOptionsResponse<StockTypesModel>.Options
+        {
+            get { return StockTypes; }
+        }
     }
 
-    public class GetStockItemStatusesResponseArgs : BaseApiResponse
+    public class GetStockItemStatusesResponseArgs : BaseApiResponse, IStockOptionsResponse<StockItemStatusModel>
     {
         /// <summary>
         /// Statuses and packing statuses come as plain lists, which are null when not assigned
         /// rather than empty.
         /// </summary>
         public List<StockItemStatusModel> StockItemStatuses { get; set; }
+
+        List<StockItemStatusModel> IStockOptionsResponse<StockItemStatusModel>.Options
+        {
+            get { return StockItemStatuses; }
+        }
     }
 
-    public class GetStockPackingStatusesResponseArgs : BaseApiResponse
+    public class GetStockPackingStatusesResponseArgs : BaseApiResponse, IStockOptionsResponse<StockPackingStatusModel>
     {
         public List<StockPackingStatusModel> StockPackingStatuses { get; set; }
+
+        List<StockPackingStatusModel> IStockOptionsResponse<StockPackingStatusModel>.Options
+        {
+            get { return StockPackingStatuses; }
+        }
     }
 
-    public class GetPackageWithQRCodeResponseArgs : BaseApiResponse
+    public class GetPackageWithQRCodeResponseArgs : BaseApiResponse, IStockTransportPackResponse
     {
         public StockTransportPackModel StockTransportPack { get; set; }
     }
 
     /// <summary>
     /// This class and GetPackageWithQRCodeResponseArgs carry a StockTransportPack of the same type
-    /// and differ only by class name.
+    /// and differ only by class name. IStockTransportPackResponse covers both.
     /// </summary>
-    public class GetStockTransferPackDetailsResponseArgs : BaseApiResponse
+    public class GetStockTransferPackDetailsResponseArgs : BaseApiResponse, IStockTransportPackResponse
     {
         public StockTransportPackModel StockTransportPack { get; set; }
     }
 
     /// <summary>
     /// ProductDetails reuses StockManagementProductPageModel, the same payload type as
-    /// GetProductFilterDetailResponseArgs.
+    /// GetProductFilterDetailResponseArgs. IStockProductPageResponse covers both.
     /// </summary>
-    public class GetStockTransferPackProductsResponseArgs : BaseApiResponse
+    public class GetStockTransferPackProductsResponseArgs : BaseApiResponse, IStockProductPageResponse
     {
         public StockManagementProductPageModel ProductDetails { get; set; }
+
+        StockManagementProductPageModel IStockProductPageResponse.ProductPage
+        {
+            get { return ProductDetails; }
+        }
     }
 
     public class GetTransferPackHistoryResponseArgs : BaseApiResponse
